The validator tests leave several rules unpinned. Move text is only checked against a max index of 7, so nothing shows that the board edge follows the size passed in. Names are only checked just over the limit, never at it, and no ordinary name with a space is tried. Man moves are only tried diagonally. Kings are never tried against a piece of their own side or a square two steps off with nothing between, and the O side is never crowned. I want cases that cover these rules, so a regression in any of them fails a test.

Today `IsWellFormedMove` is only asked about boards whose max index is 7. Passing cases stay inside A–H and a–h. Failing cases go one past that edge ("Ia>Bb", "Aa>Bi") or break the five-character shape. Because every case uses 7, an implementation that hard-coded 'H' and 'h' would pass the whole test. The method takes the max index as a parameter, so the test should prove that the bound moves with it.

With 9, "Ja>Aj" reaches the last column and the last row and should pass, and "Ka>Aj" is one column too far. With 5, "Aa>Gf" and "Aa>Fg" each cross the edge in one coordinate only. That catches a bound applied to the column but not the row, or the other way round. I also add "aA>bB" at index 7. It has the right length and the right separator, but column and row have swapped case, so it must fail. Under a check that only compared letters case-insensitively, it would wrongly pass.

For names, the test shows that 21 letters fail and that "Cpu (computer)" passes as an exception. The limit itself is never tried. Twenty 'a's should pass, since the test's own name says letters up to twenty. A plain name with a space, "Two Words", should fail. The comment about the computer's name already implies that a space is normally rejected, and this makes that rule explicit.

For legal moves, the present checks on the O man at (3, 2) are diagonal only: forward passes, backward fails, and the wrong player fails. I add three more. Straight ahead to (4, 2) is not a move. Sideways to (3, 3) is not a move. Moving from the empty square (2, 5) to (3, 6) must fail, because nothing stands there to move. At that point in the test only (3, 2) holds a piece and (4, 3) is still empty, so these cases test the rule and not some blocking piece.

After the last king assertion, (4, 3) holds an X king and (3, 2) holds the O man. The existing lines show the king jumping that O to (2, 1). I replace the O with an X of the first player and expect the same jump to fail, because a jump takes only the other side. The square (5, 4) is still empty. A king step from (4, 3) to (6, 5) therefore passes over nothing and should fail. This pins down that kings move one square or jump, and do not fly. It goes beyond the existing comment that the king "cannot land on that occupied square", which says nothing about how far a king moves.

Finally, the O side's crowning is never exercised. I place an O man on (6, 5), which is still empty after the king check, and expect it to be refused a step back to (5, 6). I then set its kind to `PieceKind.K` and expect the same step to pass. This uses the same `SetKind` call the test already makes on the X piece, so no new API is involved. The order matters. The (6, 5) landing check must run before anything is placed there, and (5, 6) is never occupied by any earlier line.

Only assertions are added. No existing check is loosened or dropped, and the existing comments stay true. All calls are ones the file already makes: `IsWellFormedMove`, `IsValidName`, `IsLegalMove`, `Occupant`, `SetOccupant`, `GetOccupant` and `SetKind`. These cases pin the edge rule to the max index, the name rule to its exact limit and its space rule, non-diagonal and empty-source moves, the king's own-side and distance limits, and backward moves for a crowned O.

@@ -13,6 +13,14 @@
         Assert.False(MoveValidator.IsWellFormedMove("Aa-Bb", 7));
         Assert.False(MoveValidator.IsWellFormedMove("Ia>Bb", 7));
         Assert.False(MoveValidator.IsWellFormedMove("Aa>Bi", 7));
+        // The edge follows the max index: with 9 the board reaches column J and row j, with 5
+        // it stops at F and f.
+        Assert.True(MoveValidator.IsWellFormedMove("Ja>Aj", 9));
+        Assert.False(MoveValidator.IsWellFormedMove("Ka>Aj", 9));
+        Assert.False(MoveValidator.IsWellFormedMove("Aa>Gf", 5));
+        Assert.False(MoveValidator.IsWellFormedMove("Aa>Fg", 5));
+        // Column and row may not trade case.
+        Assert.False(MoveValidator.IsWellFormedMove("aA>bB", 7));
     }
 
     [Fact]
@@ -21,6 +29,8 @@
         Assert.True(MoveValidator.IsValidName("Player"));
         Assert.False(MoveValidator.IsValidName("Player1"));
         Assert.False(MoveValidator.IsValidName(new string('a', 21)));
+        Assert.True(MoveValidator.IsValidName(new string('a', 20)));
+        Assert.False(MoveValidator.IsValidName("Two Words"));
         // The computer's name passes though it holds a space and brackets.
         Assert.True(MoveValidator.IsValidName("Cpu (computer)"));
     }
@@ -42,6 +52,11 @@
         at[3, 2].SetOccupant(new Occupant(PieceKind.O, second));
         Assert.True(MoveValidator.IsLegalMove(at[3, 2], at[4, 3], board, "Second"));
         Assert.False(MoveValidator.IsLegalMove(at[3, 2], at[2, 3], board, "Second"));
+        // A man goes diagonally, never straight ahead or sideways, and an empty square has
+        // nothing to move.
+        Assert.False(MoveValidator.IsLegalMove(at[3, 2], at[4, 2], board, "Second"));
+        Assert.False(MoveValidator.IsLegalMove(at[3, 2], at[3, 3], board, "Second"));
+        Assert.False(MoveValidator.IsLegalMove(at[2, 5], at[3, 6], board, "Second"));
         Assert.False(MoveValidator.IsLegalMove(at[3, 2], at[4, 3], board, "First"));
         Assert.False(MoveValidator.IsLegalMove(at[3, 2], at[5, 4], board, "Second"));
         at[4, 3].SetOccupant(new Occupant(PieceKind.O, second));
@@ -57,5 +72,16 @@
         Assert.True(MoveValidator.IsLegalMove(at[4, 3], at[5, 4], board, "First"));
         Assert.True(MoveValidator.IsLegalMove(at[4, 3], at[2, 1], board, "First"));
         Assert.False(MoveValidator.IsLegalMove(at[4, 3], at[3, 2], board, "First"));
+        // Even a king may not jump a piece of its own side, nor go two squares with nothing
+        // between.
+        at[3, 2].SetOccupant(new Occupant(PieceKind.X, first));
+        Assert.False(MoveValidator.IsLegalMove(at[4, 3], at[2, 1], board, "First"));
+        Assert.False(MoveValidator.IsLegalMove(at[4, 3], at[6, 5], board, "First"));
+
+        // The O side is crowned the same way: as a king it may also step back to lower rows.
+        at[6, 5].SetOccupant(new Occupant(PieceKind.O, second));
+        Assert.False(MoveValidator.IsLegalMove(at[6, 5], at[5, 6], board, "Second"));
+        at[6, 5].GetOccupant().SetKind(PieceKind.K);
+        Assert.True(MoveValidator.IsLegalMove(at[6, 5], at[5, 6], board, "Second"));
     }
 }
